Conjugate pairing only accepts a relative match on each component, so roots on the imaginary axis whose real parts carry tiny rounding residue of opposite sign are reported as unpaired. Let callers of the pairing function optionally state an absolute difference, in the units of the values, that also counts as a match. Calls that do not state one must get exactly today's pairs.

CheckConjugatePair compares the real parts, and one imaginary part with the negated other, through CompareDouble with a fixed 0.0001. That figure is a percentage of the values being compared, which suits components of ordinary size but fails around zero. If a component ought to be zero and holds only rounding noise, the noise becomes its own yardstick, and two residues of opposite sign can never agree. This matters for roots on the imaginary axis, where the real part is exactly the component that should vanish.

Take 1e-16 + 1i and -1e-16 - 1i. The imaginary parts match perfectly, but the real parts differ by 2e-16, which is 200% of the larger one, so the check fails and both values land in the list of non-conjugates, realValues. IIRFilter passes its roots through this function and unpacks the second list as reals, so a complex root ending up there probably gives a wrong section. With an allowance of 1e-12, the real parts pass because 2e-16 is below it, and the two values form a pair. By contrast, 1 + 2i and 1 - 2.001i stay unpaired with the same allowance: the imaginary parts differ by 0.001, far more than 1e-12 and also about 0.05% of their size.

Raising the fixed percentage is no answer. It would have to reach 200% to cover the first example, and by then it would accept nearly anything of ordinary size. Changing CompareDouble itself is also wrong, since it is public and the tests call it directly with their own tolerances. I prefer to keep the relative check as it is and add an absolute one beside it, per component, so that either is enough. The amount has to come from the caller, because a negligible residue depends on the scale of the roots, and a built-in figure would be a guess.

The new argument is optional and defaults to 0. An absolute difference of at most 0 means the components are equal, which the relative check already accepts for finite values, so existing calls keep their pairs. A negative or NaN allowance never satisfies the comparison and simply leaves the relative check in charge, so I see no need to reject it. The risk lies at the other end: an allowance close to the spacing of the roots can join values that are not conjugates, including two distinct reals. The parameter's documentation should therefore say that it is in the units of the values and should stay well below their spacing.

Tests should pin the first example both ways, unpaired without the allowance and paired with 1e-12, and the second example as unpaired even with it. A case with the residue in the imaginary parts of two equal reals is worth having too, since both components go through the same comparison. Assemblies compiled against the old signature need rebuilding, but source calls compile unchanged.

@@ -84,15 +84,26 @@
         /// </summary>
         /// <param name="a"></param>
         /// <param name="b"></param>
+        /// <param name="absoluteTolerance">Difference per component that always counts as a match</param>
         /// <returns></returns>
-        private static bool CheckConjugatePair(Complex a, Complex b)
+        private static bool CheckConjugatePair(Complex a, Complex b, double absoluteTolerance)
         {
             // Equal real parts and opposite imaginary parts; a real value pairs with an equal real
             // value.
-            if (CompareDouble(a.Re, b.Re, 0.0001) &&
-                CompareDouble(a.Im, -b.Im, 0.0001))
+            if (CompareComponent(a.Re, b.Re, absoluteTolerance) &&
+                CompareComponent(a.Im, -b.Im, absoluteTolerance))
                 return true;
             return false;
+        }
+
+        /// <summary>
+        /// Returns true if two real or imaginary parts agree within 0.0001% of each other, or differ
+        /// by no more than absoluteTolerance. The relative check alone rejects rounding residue
+        /// around zero, such as 1e-16 against -1e-16.
+        /// </summary>
+        private static bool CompareComponent(double a, double b, double absoluteTolerance)
+        {
+            return CompareDouble(a, b, 0.0001) || Math.Abs(a - b) <= absoluteTolerance;
         }
 
         /// <summary>
@@ -129,9 +140,14 @@
         /// pairs, and a list of the non-conjugate pair.
         /// </summary>
         /// <param name="values"></param>
+        /// <param name="absoluteTolerance">
+        /// Difference in the real or imaginary part, in the units of the values, that is accepted in
+        /// addition to the relative match. Keep it well below the spacing of the values; with 0 only
+        /// the relative match applies.
+        /// </param>
         /// <returns></returns>
         public static (List<Complex[]> complexConjugatePairs, List<Complex> realValues) FindComplexConjugatePairs(
-            Complex[] values)
+            Complex[] values, double absoluteTolerance = 0.0)
         {
             List<Complex[]> complexConjugatePairs = new List<Complex[]>();
             List<Complex> realValues = new List<Complex>();
@@ -150,7 +166,7 @@
                     {
                         if (!skipPair[j])
                         {
-                            if (FilterBiquadHelper.CheckConjugatePair(values[i], values[j]))
+                            if (FilterBiquadHelper.CheckConjugatePair(values[i], values[j], absoluteTolerance))
                             {
                                 complexConjugatePairs.Add(new Complex[] { values[i], values[j] });
                                 isPairFound = true;
